The pocketing command turns geometry into a rotated, scaled working frame and back again, but that mapping is written out by hand in several methods. It also depends on two mutable fields that hold meaningful values only once Execute has filled them, and the stored angle is the negative of what the user picked. Anyone changing the mapping has to keep every copy and every sign in step. Please have the mapping defined once, with no hidden ordering requirement between methods. Prompts, abort behaviour, drawn paths and the temporary marker must all stay exactly as they are.

The command works in two coordinate systems. The drawing is what the user sees, and the working frame is a rotated and scaled copy in which the chosen direction lies along X and the chosen spacing equals one unit. Going in takes a rotation and a scale by the reciprocal of the spacing. Coming out takes the opposite rotation and a scale by the spacing. That idea is simple, but the present code never states it in one place.

CreateInputRegions does the inward step with Rotate(angle) and Scale(1.0 / dist). AddPath does the outward step with Rotate(-angle) and Scale(dist), and GetWorkEntity repeats the same outward pair for the marker box. The three have to agree. If someone altered one outward copy and forgot the other, the marker would sit somewhere other than the paths it is meant to announce, and nothing in the compiler would object.

The values travel in an awkward way too. The fields angle and dist belong to the command object, Execute assigns them halfway through, and AddPath and GetWorkEntity read them implicitly. CreateInputRegions, on the other hand, receives them as parameters with the same names as the fields, so the same word means a field in one method and an argument in another. The header comment has to warn that two methods may only run after Execute has set the fields, which is a rule a signature could carry instead.

The field initialisers make a mistake there quiet. With dist starting at 1.0 and angle at its default of 0, calling AddPath too early would not fail. It would draw the path unrotated and unscaled. On a later run of the same object the fields would still hold the values of the run before. Execute's present order avoids both cases, so this is a fragility and not a live fault, and I want to describe it as such.

The sign adds a further step for the reader. Execute stores the negated user angle, so the inward rotation reads as positive and the outward one as negative, although what happens is the reverse from the user's point of view. I would rather keep the direction as the user gave it and have the inward mapping negate it, because then each mapping says what it does.

So I intend to introduce a small private nested class, ScanFrame, holding a read-only direction and spacing. ToScan rotates by the negated direction and scales by 1.0 / spacing, and ToDrawing rotates by the direction and scales by the spacing. Both work in place, as the present calls do. The frame is then passed through PocketRegions, PocketRegion, GetWorkEntity, PocketSimpleRegion and AddPath, so a method that needs it cannot be called without it.

A lighter option would be one helper for the outward mapping that still reads the fields. It would remove the repeated pair but leave the ordering rule, the negated angle and the name clash with the parameters of CreateInputRegions. Keeping a single frame object in a field has the same weakness. Threading a parameter through five methods is a little more typing, but every dependency becomes explicit, and the methods are private by default, so no caller elsewhere is affected.

ToDrawing needs some care over types. GetWorkEntity maps through a Geometry2d variable, while AddPath maps a Poly2d. Poly2d probably derives from Geometry2d, in which case one method would do, but the code at hand does not prove it. I therefore give ToDrawing an overload for each, side by side in the same class. Two adjacent bodies are a small remaining repetition, and once the inheritance is confirmed the Poly2d one can go.

Execute also becomes shorter. Asking for the angle, asking for the distance and refusing a zero distance are all about obtaining a valid frame, so they move into GetScanFrame, which returns null when there is nothing to work with. The order has to hold: selection first, then angle, then distance, with the zero check last. A cancelled angle prompt must still mean that the distance prompt never appears. As today, those early exits return before CoreAPI.UnselectAll is reached.

Take a direction of 0.5 and a spacing of 2. At present Execute stores angle as -0.5, CreateInputRegions calls Rotate(-0.5) and Scale(0.5), and AddPath calls Rotate(0.5) and Scale(2). With the frame, ToScan calls Rotate(-0.5) and Scale(0.5), and ToDrawing calls Rotate(0.5) and Scale(2). The arguments are identical and not merely close, since negating a double twice gives back the same value, so no rounding difference can creep into the drawn paths.

PocketSimpleRegion has a smaller case of the same sign trouble. Its variable bottom holds the negated bottom of the shrunken region. For a region whose bottom is 3.4, bottom is -3.4 today, the region is translated by -3.4 and each path by 3.4. I will let bottom hold 3.4, translate the region by -bottom and the paths by bottom. The translations are the same, and the name is finally true. This shift differs for every region, so it stays local and does not join the shared frame.

Rotation comes before scaling in both directions, even though a strict inverse would reverse the order. The two commute when both act about the origin and the scale is uniform, which the single-argument calls suggest, and the existing example of drawing Y 6 becoming row 3 at spacing 2 fits that. I keep the present order and say why in a comment, so nobody feels obliged to swap it. A negative spacing is not rejected today, and I leave that alone, since refusing it would change behaviour.

Several comments must follow the code. The header's sentence about the two fields becomes false and has to describe the frame instead. The explanation of the one-unit spacing belongs with the frame, and the note on dropped parts should speak of spacing and not dist. The height filter still runs on regions already in the working frame, so a part 1.5 drawing units tall at spacing 2 still measures 0.75 there and is still dropped.

A test should pin the round trip: a region taken through ToScan and then ToDrawing returns to its starting extents within a small tolerance, for a non-zero direction and a spacing other than one. A second check should run the command with a tilted direction and confirm that the marker and the paths land over the chosen outline, because that is where a wrong sign would show. The abort cases deserve one each: cancelled angle, cancelled distance and zero distance should all draw nothing. The prompts are interactive, so those checks probably have to be done by hand.

@@ -4,8 +4,8 @@
  * region, rotated and scaled so the chosen direction lies along X and the spacing becomes one
  * unit, then split into separate regions. Each region is shrunk by almost half a unit, passed to
  * Pocketer, and every resulting path is mapped back to drawing coordinates and added as a
- * polyline. The fields angle and dist are set in Execute and read by AddPath and GetWorkEntity, so
- * those two must only run after Execute has set them.
+ * polyline. ScanFrame holds the chosen direction and spacing and does all mapping between the
+ * drawing and the normalized frame; it is handed to each step that needs it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,10 +15,47 @@
 
     public class CommandPocketing : IUserCommand {
         /// <summary>
-        /// Rotation and spacing of the normalized frame; Execute stores angle as the negated user
-        /// angle, and AddPath and GetWorkEntity use both to map geometry back to the drawing.
-        /// </summary>
-        double dist = 1.0, angle;
+        /// The normalized frame the slicer works in. The chosen direction lies along the X axis,
+        /// where the scan rows run, and the chosen spacing is exactly one unit, so the slicer can
+        /// cut at integer Y values; e.g. with spacing 2, drawing Y 6 becomes row 3.
+        /// </summary>
+        sealed class ScanFrame {
+            readonly double direction;
+            readonly double spacing;
+
+            /// <summary>
+            /// The spacing must not be zero, since ToScan divides by it.
+            /// </summary>
+            public ScanFrame(double direction, double spacing) {
+                this.direction = direction;
+                this.spacing = spacing;
+            }
+
+            /// <summary>
+            /// Maps a region in place from the drawing into this frame.
+            /// </summary>
+            public void ToScan(Region2d region) {
+                region.Rotate(-direction);
+                region.Scale(1.0 / spacing);
+            }
+
+            /// <summary>
+            /// Undoes ToScan in place. Rotation and uniform scaling about the origin can be
+            /// swapped, so the order is the same as there.
+            /// </summary>
+            public void ToDrawing(Geometry2d geometry) {
+                geometry.Rotate(direction);
+                geometry.Scale(spacing);
+            }
+
+            /// <summary>
+            /// Same mapping for a single path.
+            /// </summary>
+            public void ToDrawing(Poly2d poly) {
+                poly.Rotate(direction);
+                poly.Scale(spacing);
+            }
+        }
 
         public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey) {
             name = LTF.Pocketing;
@@ -26,12 +63,11 @@
         }
 
         /// <summary>
-        /// Maps a path back from the normalized frame by rotating by -angle and scaling by dist,
-        /// then draws it and redraws at once so each path appears as soon as it is made.
-        /// </summary>
-        void AddPath(Poly2d poly) {
-            poly.Rotate(-angle);
-            poly.Scale(dist);
+        /// Maps a path back from the normalized frame, then draws it and redraws at once so each
+        /// path appears as soon as it is made.
+        /// </summary>
+        void AddPath(Poly2d poly, ScanFrame frame) {
+            frame.ToDrawing(poly);
             CadAPI.AddPoly(poly, EntityColors.N5_Layer_5_Interior);
             CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
         }
@@ -40,23 +76,27 @@
             var selection = GetUserSelection();
             if(selection == null)
                 return;
-            var dirAngle = GetAngle();
-            if(dirAngle == null)
+            var frame = GetScanFrame();
+            if(frame == null)
                 return;
-            double? distance = GetDist();
-            if(distance == null)
-                return;
-            // Rotating by the negated direction puts that direction along the X axis, where the
-            // scan rows used by the slicer run.
-            angle = -dirAngle.Value;
-            dist = distance.Value;
-            // A zero spacing would make the 1/dist scale in CreateInputRegions divide by zero, so
-            // the command stops here.
-            if(dist == 0)
-                return;
-            var inputRegions = CreateInputRegions(selection, angle, dist);
-            PocketRegions(inputRegions);
+            var inputRegions = CreateInputRegions(selection, frame);
+            PocketRegions(inputRegions, frame);
             CoreAPI.UnselectAll();
+        }
+
+        /// <summary>
+        /// Asks for the direction and then the spacing. Returns null, which Execute treats as
+        /// abort, if either prompt is cancelled or the spacing is zero.
+        /// </summary>
+        ScanFrame GetScanFrame() {
+            double? direction = GetAngle();
+            if(direction == null)
+                return null;
+            double? spacing = GetDist();
+            // A zero spacing would make ScanFrame.ToScan divide by zero.
+            if(spacing == null || spacing.Value == 0)
+                return null;
+            return new ScanFrame(direction.Value, spacing.Value);
         }
 
         double? GetDist() {
@@ -78,16 +118,15 @@
         }
 
         /// <summary>
-        /// Scaling by 1/dist turns the spacing into exactly one unit, so the slicer can cut at
-        /// integer Y values; e.g. with dist 2, drawing Y 6 becomes row 3.
-        /// </summary>
-        List<Region2d> CreateInputRegions(List<LinkListNode<Entity>> selection, double angle, double dist) {
+        /// Merges the selection, maps it into the normalized frame and splits it into the separate
+        /// regions to pocket.
+        /// </summary>
+        List<Region2d> CreateInputRegions(List<LinkListNode<Entity>> selection, ScanFrame frame) {
             Region2d normalized = RegionFromEntities(selection);
-            normalized.Rotate(angle);
-            normalized.Scale(1.0 / dist);
+            frame.ToScan(normalized);
             var regions = normalized.NormalizeSplit();
-            // Parts less than one unit tall, i.e. lower than one spacing, are dropped; with dist
-            // 2, a part 1.5 drawing units tall is 0.75 here and is removed.
+            // Parts less than one unit tall, i.e. lower than one spacing, are dropped; with
+            // spacing 2, a part 1.5 drawing units tall is 0.75 here and is removed.
             return FilterSmallRegions(regions);
         }
 
@@ -143,7 +182,7 @@
             return null;
         }
 
-        void PocketRegions(List<Region2d> regions) {
+        void PocketRegions(List<Region2d> regions, ScanFrame frame) {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
             int count = regions.Count;
@@ -153,7 +192,7 @@
             foreach(var region in regions) {
                 CoreAPI.TemporaryInfoText = string.Format("{0} of {1}", i + 1, count);
                 CoreAPI.SetProgress((double)i / count);
-                PocketRegion(region);
+                PocketRegion(region, frame);
                 i++;
                 // DoEvents lets the UI repaint and register the Escape key between regions.
                 System.Windows.Forms.Application.DoEvents();
@@ -174,9 +213,9 @@
         /// A bounding-box marker on the work layer shows which region is being pocketed and is
         /// erased once its paths are drawn.
         /// </summary>
-        void PocketRegion(Region2d region) {
-            var handle = GetWorkEntity(region);
-            PocketSimpleRegion(region);
+        void PocketRegion(Region2d region, ScanFrame frame) {
+            var handle = GetWorkEntity(region, frame);
+            PocketSimpleRegion(region, frame);
             EraseWorkEntity(handle);
         }
 
@@ -184,28 +223,29 @@
             CoreAPI.CurrentDrawing.EraseEntity(handle);
         }
 
-        LinkListNode<Entity> GetWorkEntity(Region2d region) {
+        LinkListNode<Entity> GetWorkEntity(Region2d region, ScanFrame frame) {
+            // The region itself is still to be pocketed in the normalized frame, so a copy is
+            // mapped.
             Geometry2d g = new Region2d(region);
-            g.Rotate(-angle);
-            g.Scale(dist);
+            frame.ToDrawing(g);
             var node = CadAPI.AddPoly(g.Extents.ToPoly(), EntityColors.N1_SubLayer_Work);
             CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
             return node;
         }
 
-        void PocketSimpleRegion(Region2d region) {
+        void PocketSimpleRegion(Region2d region, ScanFrame frame) {
             // Shrinking by just under half a unit keeps the paths about half a spacing inside the
             // outline; Union merges any overlaps the offset produces.
             var shrank = region.Offset(-0.499999, OffsetGapType.NoGap, 0.0).Union();
             // Moving the bottom to y=0 places the lowest edge on a scan row; e.g. a bottom of 3.4
             // gives rows 0, 1, 2 at 3.4, 4.4, 5.4, and the shift is undone on each path before
             // drawing.
-            var bottom = -shrank.Extents.Bottom;
-            shrank.Translate(0.0, bottom);
+            var bottom = shrank.Extents.Bottom;
+            shrank.Translate(0.0, -bottom);
             var polys = Pocketing.Internal.Pocketer.Pocket(shrank);
             foreach(var p in polys) {
-                p.Translate(0.0, -bottom);
-                AddPath(p);
+                p.Translate(0.0, bottom);
+                AddPath(p, frame);
             }
         }
 
